The parsing tests check only populated command lines and a case-variant duplicate registration. Nothing covers an empty argument array, where every lookup has to fall back to its default. Nothing covers registering the exact same repository name twice, or whether a refused registration leaves the locator as it was. Add cases that pin down these edge inputs, so a regression on them is caught.

Every command-line test here builds the parser from a non-empty array. CommandLineReadsAllForms and GetValueOverloadsConvertOrFallBack exercise names, values and fallbacks for keys that are merely absent from a populated map. CommandLineRefusesWhatItCannotRead builds its line from "-bad", "nope". The degenerate input, a program started with no arguments at all, is never tried. That is the most common real invocation, and it is exactly where a parser that peeks at the first or next element could go wrong. I want a separate fact that builds the parser from an empty array and asserts three things. Parameters is empty. The string, bool, double, int and enum overloads all return the supplied default. The indexer still throws KeyNotFoundException. Today that input is simply not exercised. With the new case, "s" against an empty line must give "dflt", "b" must give true, and "e" must give DateTimeKind.Local.

I put this in its own fact instead of folding an empty line into GetValueOverloadsConvertOrFallBack. That test reads each present key and then the literal "missing". Mixing a second parser into its tuples would blur which line each value came from. A dedicated fact also names the situation in the test output. The empty line is not a refusal case either, so it does not belong in CommandLineRefusesWhatItCannotRead.

The second gap is in ResourceLocatorRefusesUnknownRepositoriesAndOtherUris. It already asserts that registering "STORE" after "store" throws ArgumentException. It says nothing about registering "store" again with identical case. That is arguably the plainer duplicate, and it is the one a case-insensitive lookup could mask if the comparer were ever dropped. It also never checks what a refused registration leaves behind. A locator that overwrote the mapping and then threw would pass the current test. I want two throws: the case variant already there, and the identical name. After them, "wri://store/a.txt" must still resolve to "http://store/a.txt" and not to "http://elsewhere/a.txt". A relative workspace URI with no repository must still resolve under the home "http://home/" as "http://home/a.txt". The earlier test shows the home location joining the relative path with one slash, so that expectation follows from behaviour already pinned down.

Both assertions rest on what the existing tests already imply. Registration is probably backed by a dictionary with a case-insensitive comparer, so an exact duplicate throws ArgumentException just as the case variant does, and nothing is stored. I keep the exact exception type, since Assert.Throws matches only that type. I also update the existing comment above the registration check so that it covers both duplicate forms and does not describe only the case variant.

No existing assertion is loosened or removed. The new checks only add expectations about inputs the file never covered.

@@ -64,6 +64,18 @@
         Assert.Throws<ArgumentException>(() => line.GetValue<long>("bad", 0L));
     }
 
+    [Fact]
+    public void EmptyCommandLineFallsBackEverywhere()
+    {
+        // With no arguments at all the map is empty, so every typed lookup returns the given
+        // default and the indexer still throws for any key.
+        var line = new CommandLineParser([]);
+        Assert.Empty(line.Parameters);
+        Assert.Equal(("dflt", true, 2.5, 3), (line.GetValue("s", "dflt"), line.GetValue("b", true), line.GetValue("d", 2.5), line.GetValue("i", 3)));
+        Assert.Equal(DateTimeKind.Local, line.GetValue("e", DateTimeKind.Local));
+        Assert.Throws<KeyNotFoundException>(() => line["s"]);
+    }
+
     /// <summary>
     /// BasicIdValidator accepts letters, digits, hyphens and spaces here but refuses "/", "#" and
     /// tabs. The email check refuses an address with no "@" and one with a "+" in the local part.
@@ -179,7 +191,13 @@
         // points inside a registered location.
         Assert.Throws<ArgumentException>(() => locator.LocateResource(new Uri("wri://other/a.txt")));
         Assert.Throws<ArgumentException>(() => locator.LocateResource(new Uri("http://store/a.txt")));
-        // Registering a name that differs only in case from an existing one throws.
+        // Registering a name that differs only in case from an existing one throws, and so does
+        // registering the very same name again.
         Assert.Throws<ArgumentException>(() => locator.RegisterRepository("STORE", "http://elsewhere/"));
+        Assert.Throws<ArgumentException>(() => locator.RegisterRepository("store", "http://elsewhere/"));
+        // A refused registration leaves the locator as it was: the name still resolves to the
+        // location registered first, and the home location is untouched.
+        Assert.Equal("http://store/a.txt", locator.LocateResource(new Uri("wri://store/a.txt")).ToString());
+        Assert.Equal("http://home/a.txt", locator.LocateResource(WorkspaceResource.CreateWorkspaceResourceUri("a.txt")).ToString());
     }
 }
